ForEach continues at LoopFailed whenever an InvalidOperationException saying that a collection was modified surfaces during the loop, even when it comes from the nodes that LoopIteration runs and concerns an entirely different collection. The graph is then told that its own collection changed, the remaining elements are skipped, and the real error disappears. LoopFailed should be taken only when stepping through the looped collection itself reports the modification. The same kind of exception thrown by the loop body should propagate to the caller like any other body error. Genuine modifications of the looped collection must still lead to LoopFailed.

The loop in Run sits entirely inside one try block: the foreach over _collection, the abort check, WriteElement and LoopIteration.Execute. The catch takes any InvalidOperationException, rethrows it unless its message contains "Collection was modified", and otherwise sets failed to true. The comment there says that only the enumerator error becomes LoopFailed, but the code cannot keep that promise. It looks at the text of the message and never at where the exception came from.

LoopIteration.Execute runs whatever is connected to the loop, and that can be any amount of work. If something in there enumerates a second collection while that one changes, the framework throws the same exception type with the same text. It travels up through Execute into this catch, passes the message test and is recorded as a failure of the outer collection. Nobody further up learns of it, and the flow goes on at LoopFailed as if the node had diagnosed its own input.

Take a List<int> holding 1, 2, 3, and a body that on the first element throws an InvalidOperationException with "Collection was modified; enumeration operation may not execute." because of some other list. Under the present lines the catch swallows it, failed becomes true, Element is reset, and Run returns LoopFailed.Target; 2 and 3 are never visited although the looped list is untouched. With the new lines the exception leaves the while loop, the enumerator is disposed in the finally, and the exception goes out of Run with its message intact.

Now take the same list with a body that removes an item from it while handling 1. The body itself returns normally, and the complaint comes from the next MoveNext. Today that gives one iteration and then LoopFailed. Afterwards it gives exactly the same, because MoveNext is still guarded by the same type and message check. That is the case LoopFailed is meant for, so it has to survive unchanged.

The cure is to guard only the part that talks to the enumerator. A foreach statement hides MoveNext and Current, so there is no way to put a try around them without also enclosing the body. I therefore drive the enumerator by hand, with a small private method, Advance, that fetches the next element and says whether the collection was modified. The loop body then lives outside any catch, and the origin of the exception is settled by structure instead of by guessing from its text.

I considered keeping the foreach and wrapping the body's exceptions in something the catch would recognise, but that changes the type callers receive or needs an unwrapping step afterwards. Copying the collection up front is worse, since modifications would then go unnoticed and LoopFailed would lose its meaning. Dropping the message test is not an option either: a lazy sequence can throw an unrelated InvalidOperationException from MoveNext, and that one should keep propagating. So the test stays as it is, only with a narrower reach.

The present try also covers the call to GetEnumerator that foreach makes. Some collection may do eager work there and report a modification at that point, so I want that to keep leading to LoopFailed. That is why Advance creates the enumerator on its first call, inside its own try, and hands it back by ref. Run owns the variable and disposes it in a finally, which foreach does implicitly now. The one thing that leaves the guarded area besides the body is Dispose: a modification error thrown while disposing would now propagate. I accept that, because by then no element is being fetched.

The order of events within an iteration stays put. The element is fetched first, then AbortExecution is checked, then the element is written and the body runs, so an abort still throws ExecutionAbortedException at the same moment. After a normal end or a genuine modification the enumerator is disposed before Element is reset to default, as happens today. When a body error propagates, that reset is skipped, which is already the case for every other exception leaving the loop. Reverse needs nothing special, since the reversed sequence is simply another IEnumerable to step through.

No public member changes shape. The tests already build a ForEachValue<List<int>, int>, and that keeps compiling and looping as before. AsyncForEach is a sibling that probably handles failures in a similar way; whether it has the same weakness still has to be checked separately. The comments describing the failure handling should state the boundary explicitly, so that nobody widens the try again.

A test should pin both sides. One case has a body that throws an InvalidOperationException with the "Collection was modified" text while the looped list is left alone, and asserts that the exception reaches the caller and LoopFailed does not run. The other has a body that changes the looped list, and asserts that LoopFailed runs and LoopEnd does not. A third, with an enumerator that counts Dispose calls, would be worthwhile now that disposal is written out: one call after a full run, and one after a body error.

@@ -1,7 +1,8 @@
 /*
  * Iterates any enumerable synchronously, writing each element to the subclass's output and running
  * LoopIteration for it. It then continues at LoopEnd, or at LoopFailed if the collection was
- * modified during enumeration. The base class owns the loop and the failure handling. The value
+ * modified during enumeration. An exception from the loop body is never taken for such a
+ * modification and propagates. The base class owns the loop and the failure handling. The value
  * and object overloads, registered under the same overload name, only decide how WriteElement
  * publishes an element.
  */
@@ -22,6 +23,8 @@
 
   public Call LoopStart = default!;
   public Call LoopIteration = default!;
+  // Taken only when stepping through Collection reports a modification, not for errors that are
+  // thrown by the nodes LoopIteration runs.
   public Continuation LoopFailed = default!;
   public Continuation LoopEnd = default!;
 
@@ -42,9 +45,12 @@
       // Reverse reorders the sequence through LINQ's Reverse, which works for any IEnumerable.
       if (_reverse) _collection = _collection.Reverse();
 
+      // The enumerator is driven by hand so that only fetching an element is guarded by the
+      // modification check in Advance. The loop body runs outside of it.
+      IEnumerator<TElement>? enumerator = null;
       try
       {
-        foreach (var e in _collection)
+        while (Advance(_collection, ref enumerator, out var e, out failed))
         {
           // Abort is checked before each element, and the exception message records the collection
           // and the direction.
@@ -55,12 +61,9 @@
           this.LoopIteration.Execute(context);
         }
       }
-      catch (InvalidOperationException ex)
+      finally
       {
-        // Only the collection-modified enumerator error becomes LoopFailed. Other
-        // InvalidOperationExceptions, and every other exception type, propagate.
-        if (!ex.Message.Contains("Collection was modified")) throw;
-        failed = true;
+        enumerator?.Dispose();
       }
 
       // Element is reset to default after the loop on both the finished and the failed path.
@@ -69,6 +72,34 @@
 
     if (!failed) return this.LoopEnd.Target;
     return this.LoopFailed.Target;
+  }
+
+  // Fetches the next element, creating the enumerator on the first call. Returns false when the
+  // sequence has ended or when the collection was modified; modified tells the two apart.
+  // The caller disposes the enumerator.
+  private static bool Advance(IEnumerable<TElement> collection, ref IEnumerator<TElement>? enumerator,
+    out TElement element, out bool modified)
+  {
+    modified = false;
+    try
+    {
+      enumerator ??= collection.GetEnumerator();
+      if (enumerator.MoveNext())
+      {
+        element = enumerator.Current;
+        return true;
+      }
+    }
+    catch (InvalidOperationException ex)
+    {
+      // Only the collection-modified enumerator error becomes LoopFailed. Other
+      // InvalidOperationExceptions, and every other exception type, propagate.
+      if (!ex.Message.Contains("Collection was modified")) throw;
+      modified = true;
+    }
+
+    element = default!;
+    return false;
   }
 }
 
